The jumping boss only stays in its arena because it is teleported back once it reaches the outer limit, and that jump back into view looks broken. Two things drive it out there. While it rides on top of the player, its sideways push grows by 6 on every physics step with no upper limit. When it lands on an attacking player, the throw always goes away from the player, even if that means out of the arena. I want it to stop or bounce back at the inner edge instead. Pushes and throws near an edge should turn toward the middle, and the push should have a ceiling. The teleport should remain only as a last resort.

Today the arena is held together by one hard rule in JudgeMaxX. Once x is at or beyond BLMax on either side, the enemy is placed at x = BLMin (or -BLMin), y = 6. Its velocity is cleared and it is sent off on a jump back inwards. Nothing happens between BLMin and BLMax, so the enemy drifts freely across that band until it hits the limit and pops to a new position. The defaults are 20 and 16, and 16 and 14 for enemy 7005, so each jump back is a visible jump of at least 2 units plus a forced height of 6.

Two pieces of code in this class feed that drift. The first is OnCollisionStay2D. While the enemy is airborne above y = 5 and touching the player, it adds 6 to the horizontal velocity on every physics step, always towards the enemy's own side of the player. Starting from rest that gives 6, 12, 18, 24, 30 and so on, with no ceiling. A few steps of contact are enough to carry it to BLMax. The second is the throw in OnCollisionEnter2D: when the player is attacking and the enemy lands more than 2.3 above Py, it gets a velocity of (±20, 30) away from the player. If the enemy stands near x = 16 and the player is to its left, that throw goes straight out of the arena.

What I want is a soft edge between BLMin and BLMax, with the old teleport kept as a fallback. I add a step, SoftEdge, that looks at the enemy's position and velocity. If |x| is at least BLMin and the horizontal velocity points outward on that side, the outward motion is removed. On the ground the horizontal speed is set to 0, so a walking enemy just stops at the edge. In the air it is reversed, keeping EdgeBounce (0.5) of its size but never less than EdgeMinRebound (6), so a jump that would leave the arena bounces back in. Velocity that already points inward is not touched, so this fires once per bounce rather than on every step.

I considered tightening JudgeMaxX itself, for example by teleporting at BLMin. That only moves the visible jump inwards and would trigger much more often. Rewriting the teleport as a smooth slide would need to know what Jump does with the sign of SpeedX and the facing, which I don't want to guess at. Changing the velocity directly on _rigidbody is a behaviour I fully control. JudgeMaxX then stays exactly as it is. It still matters for cases the soft edge cannot catch, such as a single physics step that carries the enemy from inside BLMin past BLMax.

Where SoftEdge runs matters. In FixedUpdate, JudgeMaxX runs before AI1_Update, AI2_Update, ReelAI and RepelUpdate. Those updates probably set the rigidbody velocity themselves, at least for walking and knockback. A check placed next to JudgeMaxX could be overwritten in the same step. So I call SoftEdge after RepelUpdate, at the very end of FixedUpdate, where it has the last say before the physics step. It runs whether or not Pause_AI or IsHurt is set, just like JudgeMaxX. That is intended: a knockback that would push the boss out of the arena should also be stopped at the edge.

For the push and the throw I add a small helper, AwaySide. It takes the other object's x and returns 1 or -1 for the side of that x the enemy is on. Ties count as the right side, which matches the existing >= comparison in both places. If the enemy's own x on that side is already at or beyond BLMin (x * dir >= BLMin), the direction is flipped towards the middle. Being thrown over the player towards the centre is a reasonable way to get off them when there is no room behind.

OnCollisionStay2D then uses that direction. The push per step stays PushStep = 6, but the push never takes the velocity past PushMaxSpeed = 18 in the push direction. If the velocity is already at or above 18 that way, it is left as it is rather than cut down. A throw at 20 that is still in contact is therefore not slowed by this code. If the velocity points against the push direction, adding 6 works as before. For example, a velocity of -10 with dir = 1 becomes -4, the same as today.

The throw in OnCollisionEnter2D keeps its 20 sideways and 30 up, and keeps the condition on Py + 2.3. The only change is that the sign comes from AwaySide instead of a plain comparison with the player's x. Away from the edges the result is identical. At an edge the throw now goes inward.

Take an airborne enemy at x = 17 moving right at 15. Today nothing happens until x reaches 20. Then it is placed at (16, 6) with zero velocity and jumps back in. With the new code, x = 17 ≥ 16 and 15 is outward, so the horizontal velocity becomes -max(15 * 0.5, 6) = -7.5. It turns around in mid-air without any jump in position. A grounded enemy at x = -16.5 moving left at 5 has that speed set to 0, while its vertical speed is kept. At x = -15.9 nothing changes, because |x| < 16.

For the push, take the enemy above y = 5 at x = 10 with the player at 9 and a starting horizontal speed of 0. Today the speeds are 6, 12, 18, 24, 30 on consecutive steps. Now they are 6, 12, 18, 18, 18. The same enemy at x = 16.2 with the player at 15.8 used to be pushed right towards BLMax. It is now pushed left, starting at -6.

There are a few edge cases to check. Right after a teleport, the enemy sits at exactly ±BLMin, which counts as the edge. Its velocity there is zero or inward, so SoftEdge leaves it alone. If Jump happens to give it an outward velocity, it is turned back, which is harmless. The skill jump aims at ±14, which for enemy 7005 equals BLMin. If that jump is still rising past x = 14, it will be bounced slightly inward instead of overshooting towards 16. That keeps the skill inside the arena, but the landing point near the edge can move a little. For the other bosses the target of 14 lies inside BLMin = 16 and is not affected. The landing logic for Pause_AI and IsBossSKill reacts to touching the ground, not to x, so it still works.

The header comment and the doc comment on BLMax and BLMin describe the arena handling and need to mention the soft edge. The two collision comments also become false: the one about adding 6 on each step, and the one about always throwing away from the player. I rewrite them to state the ceiling and the turn towards the middle. No public names change. SkillJump, JudgeMaxX, OnCollisionEnter2D and OnCollisionStay2D keep their signatures. SkillJump, which other boss scripts call, is untouched.

A test should pin down several cases. An airborne enemy past BLMin moving outward comes back with the expected speed, and the same enemy moving inward is left alone. A grounded enemy past BLMin loses only its outward horizontal speed. The push stops at 18 and does not reduce a larger speed. Push and throw directions flip only when the enemy's own side is at or past BLMin. Reaching BLMax still teleports as before, including for enemy 7005 with its 16 and 14 bounds.

@@ -1,8 +1,10 @@
 /*
  * Drives a jumping, boss-like enemy. On the ground it walks for two seconds in AI1, then Attack2
  * chooses between AI2 and walking again. Jumps get their speeds set in SpeedX and SpeedY just
- * before Jump is called. JudgeMaxX keeps it in the arena by teleporting it back in from either
- * side. Landing on the ground, or on the player when the controller is an EnemyBossControl, calls
+ * before Jump is called. From BLMin outward on either side SoftEdge takes away its outward speed
+ * (stopped on the ground, turned back in the air), and pushes and throws off the player turn
+ * toward the middle there. JudgeMaxX still teleports it back in as a last resort once it reaches
+ * BLMax. Landing on the ground, or on the player when the controller is an EnemyBossControl, calls
  * JumpHitRole.
  */
 using UnityEngine;
@@ -12,10 +14,29 @@
 
 	/// <summary>
 	/// Once x passes BLMax (or -BLMax), the enemy is moved to x = BLMin (or -BLMin); these are 20
-	/// and 16 by default, and 16 and 14 for enemy 7005.
+	/// and 16 by default, and 16 and 14 for enemy 7005. From BLMin (or -BLMin) outward is the soft
+	/// edge, where SoftEdge stops outward motion before the teleport is needed.
 	/// </summary>
 	float BLMax = 20f;	
 	float BLMin = 16f;	
+
+	/// <summary>
+	/// Share of the outward horizontal speed kept, reversed, when the enemy reaches the soft edge
+	/// in the air.
+	/// </summary>
+	float EdgeBounce = 0.5f;
+
+	/// <summary>
+	/// Smallest inward horizontal speed an airborne rebound from the soft edge gives.
+	/// </summary>
+	float EdgeMinRebound = 6f;
+
+	/// <summary>
+	/// Horizontal speed added per physics step while riding on the player, and the most that push
+	/// may build up in its own direction.
+	/// </summary>
+	float PushStep = 6f;
+	float PushMaxSpeed = 18f;
 		
 	public void Start ()
 	{				
@@ -43,6 +64,8 @@
 			ReelAI ();
 		}
 		RepelUpdate ();
+		// Last in the step so the AI and repel updates cannot carry it past the soft edge.
+		SoftEdge ();
 		
 	}
 
@@ -91,32 +114,32 @@
 			}
 			if (_player.GetComponent<PlayerController> ().isAttack) {
 				Hurt_Role ();
-				// Only when it lands more than 2.3 above the height saved in Py is it thrown away
-				// from the player, at 20 sideways and 30 up.
+				// Only when it lands more than 2.3 above the height saved in Py is it thrown, at 20
+				// sideways and 30 up, away from the player, or toward the middle when its own
+				// side is already at the soft edge.
 				if (_transform.position.y > Py + 2.3f) {
-					if (_transform.position.x >= _player.transform.position.x) {
-						_rigidbody.velocity = new Vector2 (20f, 30f);
-					} else {
-						_rigidbody.velocity = new Vector2 (-20f, 30f);
+					_rigidbody.velocity = new Vector2 (AwaySide (_player.transform.position.x) * 20f, 30f);
+				}
+			}
+			
+		}
+	}
+
+	public override void OnCollisionStay2D (Collision2D collision)
+	{
+		if (collision.gameObject.tag == "Player") {
+			// While airborne and above y = 5 against the player, PushStep is added to its
+			// horizontal speed on each physics step, pushing it off to its own side, or toward
+			// the middle when that side is at the soft edge. The push never takes the speed past
+			// PushMaxSpeed in its direction; a larger speed already there is left as it is.
+			if (!IsGround) {
+				if (_transform.position.y >= 5f) {
+					float dir = AwaySide (collision.gameObject.transform.position.x);
+					float vx = _rigidbody.velocity.x;
+					if (vx * dir < PushMaxSpeed) {
+						vx = dir * Mathf.Min (vx * dir + PushStep, PushMaxSpeed);
 					}
-				}
-			}
-			
-		}
-	}
-
-	public override void OnCollisionStay2D (Collision2D collision)
-	{
-		if (collision.gameObject.tag == "Player") {
-			// While airborne and above y = 5 against the player, 6 is added to its horizontal
-			// speed on each physics step, pushing it off to its own side.
-			if (!IsGround) {				
-				if (_transform.position.y >= 5f) {						
-					if (_transform.position.x >= collision.gameObject.transform.position.x) {
-						_rigidbody.velocity = new Vector2 (_rigidbody.velocity.x + 6f, _rigidbody.velocity.y);
-					} else {
-						_rigidbody.velocity = new Vector2 (_rigidbody.velocity.x - 6f, _rigidbody.velocity.y);
-					}
+					_rigidbody.velocity = new Vector2 (vx, _rigidbody.velocity.y);
 				}
 			}
 		}
@@ -266,6 +289,45 @@
 			transform.localScale = new Vector2 (scale, scale);
 		}
 	}
+
+	/// <summary>
+	/// At or beyond BLMin (or -BLMin), outward horizontal speed is taken away: on the ground it is
+	/// set to 0, in the air it is reversed, keeping EdgeBounce of it but at least EdgeMinRebound.
+	/// Speed that already points inward, and the vertical speed, are left alone.
+	/// </summary>
+	void SoftEdge ()
+	{
+		float x = _transform.position.x;
+		if (Mathf.Abs (x) < BLMin) {
+			return;
+		}
+		float side = x > 0f ? 1f : -1f;
+		Vector2 v = _rigidbody.velocity;
+		if (v.x * side <= 0f) {
+			return;
+		}
+		if (IsGround) {
+			v.x = 0f;
+		} else {
+			v.x = -side * Mathf.Max (v.x * side * EdgeBounce, EdgeMinRebound);
+		}
+		_rigidbody.velocity = v;
+	}
+
+	/// <summary>
+	/// 1 or -1: the side of otherX the enemy is on (equal counts as the right side), turned toward
+	/// the middle when that side is already at or beyond BLMin.
+	/// </summary>
+	float AwaySide (float otherX)
+	{
+		float x = _transform.position.x;
+		float dir = x >= otherX ? 1f : -1f;
+		if (x * dir >= BLMin) {
+			dir = -dir;
+		}
+		return dir;
+	}
+
 	public override void Die ()
 	{
 		if (enemyId == 8005 || enemyId == 7005 || enemyId == 6005 || enemyId == 5005 || enemyId == 4004 || enemyId == 3004) {
